The proxy starts and announces that it is listening even when its forwarding target is unusable. If SOLNEZAPROXY_HOSTNAME is unset, if SOLNEZAPROXY_FORWARD_PORT is not a number, or if it lies outside the TCP port range, every request fails inside the request handler. A non-numeric SOLNEZAPROXY_PORT only produces a bare format error.

The whole target, meaning listening port, forward port and backend host, should be read and validated once at startup. Startup should refuse to continue with a message that names the bad variable and its value, so a misconfigured container fails immediately.

Today `Start` checks only that SOLNEZAPROXY_PORT and SOLNEZAPROXY_FORWARD_PORT are non-empty. Everything else about the backend target is settled lazily inside the `BeforeRequest` handler. On each request the handler parses the forward port with `int.Parse` if `proxyPort` is still zero. It reads the host name if `hostname` is still empty. Then it feeds both into a `UriBuilder`. The comments there admit the gaps. The parse "fails here only on non-numeric text", and an unset host name "stays empty and is read again on the next request".

Take a forward port of "80a". `Start` passes its emptiness check, the endpoint is added and the "Listening on" line is printed. Every request then throws a FormatException from `int.Parse`. Because `proxyPort` never leaves zero, the parse is retried and fails again on the next request, indefinitely. A forward port of 70000 parses fine but `UriBuilder.Port` rejects it, so every request throws ArgumentOutOfRangeException. With SOLNEZAPROXY_HOSTNAME unset, `hostname` stays null. The builder gets no host, and the resulting URI most likely cannot be parsed when `uriBuilder.Uri` is read, so again every request fails. In all three cases the process looks healthy from the outside and is useless. The listening port has a similar problem. `int.Parse(explicitEndPointPort)` throws a FormatException that does not say which variable was wrong.

The cause is that configuration is validated in two halves. Presence is checked at startup and meaning is checked per request. The fix is to resolve the whole target in `Start`, before `proxyServer.Start()`, and store the checked values in the existing `proxyPort` and `hostname` statics. The handler then only reads them. The handler is registered earlier in `Start`, but it cannot run until the server listens, and the statics are assigned before that point. So it always sees the final values.

I prefer this to keeping the lazy reads and making them more careful. The handler could, for example, use `int.TryParse` and skip forwarding on failure. But a request handler has no good way to report a configuration error: it would either throw or silently send traffic somewhere odd. Startup is the one place where an exception reaches the caller and stops the process. The entry point simply calls `ProxyHost.Start(args)`, so an exception there ends the program with the message.

Two ports need the same treatment: non-empty, numeric, within range. So I introduce one small static helper that reads a named variable and returns the port or throws. It takes the "missing" message as a parameter. That way the texts that exist today stay exactly as they are, including the lowercase "missing SOLNEZAPROXY_FORWARD_PORT environment variable", in case anything watches for them. Non-numeric text and out-of-range values get new messages that include the variable name and the offending value.

The range needs care. For the forward port, zero is meaningless as a destination, so the lower bound is 1. For the listening port I keep the lower bound at `IPEndPoint.MinPort`, which is zero. A value of 0 parses today and is handed to the endpoint, and I do not want to reject a configuration that currently gets that far. So the helper takes the minimum as a parameter, and the upper bound is `IPEndPoint.MaxPort` for both. Negative numbers, which `int.Parse` accepts, now fail at startup with the range message instead of later. `IPEndPoint` lives in System.Net, which is already imported.

The host name gets its own check. Missing or empty gives "Missing SOLNEZAPROXY_HOSTNAME environment variable", following the existing wording. I trim the value and run it through `Uri.CheckHostName`. If that reports `UriHostNameType.Unknown`, startup fails with a message that quotes the value. This rejects whitespace-only values, which become empty after trimming, and text with characters no host can contain. Plain DNS names and IPv4 and IPv6 addresses still pass. After trimming, the value is exactly what the handler assigns to `uriBuilder.Host`, so a stray trailing space in an environment file no longer ends up in the forwarded URI.

Here is the handler under the new lines. The two lazy blocks and their comments go away, replaced by a short comment saying where the values come from. The header additions and the URI rebuild below it stay as they are. Since `proxyPort` is no longer zero-as-sentinel, the field comment saying "zero means not yet read, so it is filled on the first request" becomes false, and I rewrite it. I also give `hostname` a matching comment.

Now the startup block. The two emptiness checks and the `int.Parse` on the listening port are replaced by calls to the helper and the host name check. `explicitPort` is still a local `int` with the same value for valid input. The per-port certificate path and the endpoint construction that use it further down are therefore unaffected. The old comment about the forward port being "checked here so that a missing forward port stops startup" is widened to cover malformed values too.

Some of this is visible to a caller. `Start` now throws for an unset SOLNEZAPROXY_HOSTNAME, which it previously tolerated until the first request. It also throws for a forward port that is non-numeric or out of range. A non-numeric SOLNEZAPROXY_PORT now raises a plain `Exception` with a descriptive message instead of a FormatException. Valid configurations behave exactly as before, with the same listening port, forward target and certificate choice.

Order of checks matters a little for which message a user sees first. I keep the listening port first and the forward port second, as today, and add the host name after them. A configuration missing everything still reports SOLNEZAPROXY_PORT first.

One thing changes subtly. The environment is now read once, and later changes to the process environment are ignored. Before, once the values had been read successfully they were also fixed for the life of the process. The only difference would be a variable set after startup but before the first request, which is not a realistic way to configure this host.

For tests, the helper and the host check are the pieces to pin down. With SOLNEZAPROXY_FORWARD_PORT set to "5000" the result should be 5000. With "80a" the message should name the variable and quote "80a". With "70000" or "-1" the message should be the range message. With "0", the forward port is rejected but the listening port is accepted. An unset host name should give the missing message, and "   " should be rejected as not a valid host. "backend", "10.0.0.5" and "::1" should all pass. A request-level test should check that a request to /a?b=1, with host "backend" and port 5000, is still rewritten to http://backend:5000/a?b=1, with `Url` being "/a?b=1".

@@ -25,10 +25,15 @@
 internal sealed class ProxyHost
 {
     /// <summary>
-    /// Backend port, shared by all requests; zero means not yet read, so it is filled on the first
-    /// request.
+    /// Backend port, shared by all requests; read and checked once in Start before the server
+    /// starts listening, so the request handler only reads it.
     /// </summary>
     static int proxyPort;
+
+    /// <summary>
+    /// Backend host name, shared by all requests; read and checked once in Start together with
+    /// the backend port.
+    /// </summary>
     static string hostname;
 
     internal static void Start(string[] args)
@@ -39,19 +44,8 @@
 
         proxyServer.BeforeRequest += (sender, e) =>
         {
-            // Start has already checked that the variable is non-empty, so int.Parse fails here
-            // only on non-numeric text.
-            if (proxyPort == 0)
-            {
-                proxyPort = int.Parse(Environment.GetEnvironmentVariable("SOLNEZAPROXY_FORWARD_PORT"));
-            }
-
-            // If the variable is unset, hostname stays empty and is read again on the next
-            // request.
-            if (string.IsNullOrEmpty(hostname))
-            {
-                hostname = Environment.GetEnvironmentVariable("SOLNEZAPROXY_HOSTNAME");
-            }
+            // proxyPort and hostname are read and checked in Start before the server listens, so
+            // every request is forwarded to the same, valid target.
 
             // Headers hinzufügen
             e.HttpClient.Request.Headers.AddHeader("XFORWARDEDIP", e.ClientRemoteEndPoint.Address.ToString());
@@ -94,16 +88,28 @@
             return Task.FromResult(0);
         };
 
-        var explicitEndPointPort = Environment.GetEnvironmentVariable("SOLNEZAPROXY_PORT");
-        if (string.IsNullOrEmpty(explicitEndPointPort))
-            throw new Exception("Missing SOLNEZAPROXY_PORT environment variable");
+        var explicitPort = ReadPort(
+            "SOLNEZAPROXY_PORT",
+            "Missing SOLNEZAPROXY_PORT environment variable",
+            IPEndPoint.MinPort);
 
-        // Checked here so that a missing forward port stops startup instead of failing on the
-        // first request.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOLNEZAPROXY_FORWARD_PORT")))
-            throw new Exception("missing SOLNEZAPROXY_FORWARD_PORT environment variable");
+        // Read and checked here so that a missing or malformed forward target stops startup
+        // instead of failing on every request.
+        proxyPort = ReadPort(
+            "SOLNEZAPROXY_FORWARD_PORT",
+            "missing SOLNEZAPROXY_FORWARD_PORT environment variable",
+            IPEndPoint.MinPort + 1);
 
-        var explicitPort = int.Parse(explicitEndPointPort);
+        var forwardHost = Environment.GetEnvironmentVariable("SOLNEZAPROXY_HOSTNAME");
+        if (string.IsNullOrEmpty(forwardHost))
+            throw new Exception("Missing SOLNEZAPROXY_HOSTNAME environment variable");
+
+        forwardHost = forwardHost.Trim();
+        if (Uri.CheckHostName(forwardHost) == UriHostNameType.Unknown)
+            throw new Exception(string.Format(
+                "SOLNEZAPROXY_HOSTNAME value '{0}' is not a valid host name or address", forwardHost));
+
+        hostname = forwardHost;
 
         // Listens on all interfaces and decrypts TLS with the certificate assigned below.
         var explicitEndPoint = new TransparentProxyEndPoint(
@@ -163,4 +169,27 @@
         // proxy keeps serving.
         System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
     }
+
+    /// <summary>
+    /// Reads a port number from an environment variable. Fails with missingMessage when the
+    /// variable is unset or empty, and with a message naming the variable and its value when the
+    /// text is not a number or lies outside minimum to IPEndPoint.MaxPort.
+    /// </summary>
+    static int ReadPort(string variable, string missingMessage, int minimum)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text))
+            throw new Exception(missingMessage);
+
+        int port;
+        if (!int.TryParse(text, out port))
+            throw new Exception(string.Format("{0} value '{1}' is not a port number", variable, text));
+
+        if (port < minimum || port > IPEndPoint.MaxPort)
+            throw new Exception(string.Format(
+                "{0} value '{1}' is outside the port range {2} to {3}",
+                variable, text, minimum, IPEndPoint.MaxPort));
+
+        return port;
+    }
 }
